Several colour modes exist twice: once plain and once in a doubled form, such as CMYKWhite and CMYKWhiteWhite. The two usually share a label and SearchValue, so a search can return either one, and nothing in the code records which mode is the double of which. A caller holding one form has to hard-code numbers to reach the other, and the two ranges do not run in the same order. Let callers ask whether a mode is doubled and move between the plain and doubled forms. Modes without such a pair should come back unchanged, and all stored values, labels and SearchValues must stay as they are.

The enum carries two kinds of knowledge about a colour mode: a fixed number and a label attribute. What it does not carry is the relation between members. The summary on the type says that values 10 to 17 repeat the labels and SearchValues of 2 to 9, and the member names bear that out, since CMYKWhiteWhite is CMYKWhite with the last part repeated. That relation lives only in prose and in naming, so no code can ask for it.

The gap shows most clearly at CMYKWhiteWhite. Its comment warns that a search for "CMYKWhite" can return either 4 or 10, and that code needing 10 must use the number. That is honest advice, but it pushes the problem onto every caller. Someone who has searched, received CMYKWhite and wants the doubled form has nothing to call, and writes a literal or a private mapping of their own.

My first thought is to make the labels or SearchValues distinct so that a search becomes unambiguous. I reject that. The header says print modes are matched by comparing the values and that each number must keep its meaning once stored, and SearchValue strings are probably matched against text from elsewhere. Changing either could break a lookup that works today. The relation has to be added beside the members without touching any of them.

The next temptation is arithmetic, because eight doubled modes answer to eight plain ones. The numbers rule it out. CMYKWhiteWhite is 10 and CMYKWhite is 4, a distance of 6, while WhiteWhite is 12 and White is 2, a distance of 10. A constant offset that is right for one is wrong for the other: subtracting 6 from 12 gives 6, which is not White. So I list the pairs by name in a switch, where a reader can check each one at a glance.

I also consider an attribute on each doubled member that names its plain partner. It would keep the fact next to the member, but it needs a new attribute type and reflection on every question, and going from plain to doubled would mean scanning all members. For eight fixed pairs that is more machinery than the job deserves. Extension methods in the same namespace read well at the call site and leave the enum declaration alone.

That leads to a static class, RlColorModeEnumExtensions, with three methods. ToPlainMode takes a doubled mode to its plain form, ToDoubledMode goes the other way, and IsDoubledMode answers the yes or no question. I define IsDoubledMode as ToPlainMode giving something different from its input, so there is no third list of members to keep in step with the other two.

Take CMYKWhite, value 4, as an example. Today a caller holding it and wanting the doubled form has nothing to call and must know to write CMYKWhiteWhite or 10. With the new methods, ToDoubledMode on CMYKWhite returns CMYKWhiteWhite, and on CMYKWhiteWhite it returns CMYKWhiteWhite again through the default branch. So after an ambiguous search the caller can apply ToDoubledMode to whichever value came back and always reach 10. ToPlainMode gives 4 from either in the same way.

WhiteWhite, value 12, is the awkward case. Its label and SearchValue are "WhiteHD", while White uses "White", so anyone pairing modes by comparing SearchValues would miss it. By name it belongs with White as plainly as MatteMatte belongs with Matte, so ToPlainMode maps 12 to 2 and IsDoubledMode returns true for it. The type summary currently says that 10 to 17 all repeat the strings of 2 to 9, which is not so for this member, and since I am describing the pairs there anyway I state the exception.

Then there are modes with no partner. CMYK, CMYKReverse and Primer have no doubled form in the enum, and I return them unchanged instead of throwing. A caller normalising whatever mode it holds should not need to test for membership first, and if it does care, comparing the result with the input tells it. A number that matches no named member, say 99, also falls to the default branch and comes back as 99, with IsDoubledMode false. The conversion does not try to be a validity check.

The members from 19 upward deserve a deliberate decision. Their labels come from a different scheme, and I can see someone arguing that some of them are doubles of one another too. But when layers can be repeated in more than one position, "the doubled form" stops being a single answer. I keep those members outside the pairs, so all three methods treat them as unpaired, and I say so in a comment above Cmyk so the omission reads as intended.

Existing callers should notice nothing. GetColorMode in the print mode and manufacturer classes still returns the same type, and GetDefaultSettings still accepts it, because no member, number or attribute moves. I am not routing either through the new methods: whether a request for a plain mode should ever settle for a doubled one is a printing decision, and it still has to be checked with whoever owns that matching. The advice at CMYKWhiteWhite does need to change, though, since using the number is no longer the only way to be sure of getting 10.

A test should pin the pairs down exactly, since a crossed pair would compile without complaint. For each value from 2 to 9, ToDoubledMode should land between 10 and 17, the eight results should all differ, and ToPlainMode should lead back to the start. CMYKWhite to CMYKWhiteWhite and White to WhiteWhite deserve explicit assertions, because they are the ones an offset would get wrong. Finally, values 0, 1, 18, everything from 19 to 36 and one undefined number should pass through both conversions unchanged and report false from IsDoubledMode.

@@ -2,7 +2,8 @@
  * Lists the colour modes of the Roland VersaUV printers as fixed numbers, each with a display
  * label attribute. Print modes are matched to a requested mode by comparing these values, so each
  * number must keep its meaning once stored. Members 0 to 18 give their label a ResourceType and a
- * SearchValue, while members 19 to 36 give only the label text.
+ * SearchValue, while members 19 to 36 give only the label text. The extension class after the enum
+ * records which of the members 10 to 17 is the doubled form of which member from 2 to 9.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,7 +14,9 @@
 namespace QUARORIO.PrnShared.Roland.VersaUV.Capabilities
 {
     /// <summary>
-    /// Values 10 to 17 repeat the labels and SearchValues of 2 to 9, so a lookup by SearchValue can
+    /// Values 10 to 17 are the doubled forms of 2 to 9, in a different order;
+    /// <see cref="RlColorModeEnumExtensions"/> converts between them. All but WhiteWhite = 12 repeat
+    /// the label and SearchValue of their plain form, so a lookup by SearchValue can
     /// match two members. Primer = 18 has no Mutoh counterpart.
     /// </summary>
     public enum RlColorModeEnum
@@ -23,6 +26,9 @@
         /// </summary>
         [QUARORIOLabel("CMYK", ResourceType = typeof(Resources), SearchValue = "CMYK")]
         CMYK = 0,
+        /// <summary>
+        /// Like CMYK and Primer, this mode has no doubled form.
+        /// </summary>
         [QUARORIOLabel("CMYKReverse", ResourceType = typeof(Resources), SearchValue = "CMYKReverse")]
         CMYKReverse = 1,
         [QUARORIOLabel("White", ResourceType = typeof(Resources), SearchValue = "White")]
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// This member has the same label and SearchValue as CMYKWhite = 4, so a search for
-		/// "CMYKWhite" can return either value; code that needs 10 must use the number.
+		/// "CMYKWhite" can return either value; code that needs 10 must use the number, or call
+		/// ToDoubledMode on whichever of the two the search returned.
 		/// </summary>
 		[QUARORIOLabel("CMYK|W", ResourceType = typeof(Resources), SearchValue = "CMYKWhite")]
         CMYKWhiteWhite = 10,
@@ -52,7 +59,8 @@
         WhiteWhiteCMYK = 11,
         /// <summary>
         /// "WhiteHD" appears on no other member, so it is the one mode from 10 to 17 that a search
-        /// by SearchValue finds without a duplicate.
+        /// by SearchValue finds without a duplicate. Its plain form is still White = 2, although the
+        /// two share no label.
         /// </summary>
         [QUARORIOLabel("WhiteHD", ResourceType = typeof(Resources), SearchValue = "WhiteHD")]
         WhiteWhite = 12,
@@ -70,6 +78,8 @@
         Primer = 18,
 
         // Modes of the LEJ printers (RolandLEJ), appended so that no stored value moves.
+        // They are outside the plain and doubled pairs, so ToPlainMode and ToDoubledMode return
+        // them unchanged.
         [QUARORIOLabel("CMYK")]
         Cmyk = 19,
         [QUARORIOLabel("CMYK (K3/4CMYK Char)")]
@@ -115,4 +125,58 @@
         [QUARORIOLabel("CMYK|GL|S")]
         Cmyk_Gl_S = 36
     }
+
+    /// <summary>
+    /// Converts between the plain modes 2 to 9 and their doubled forms 10 to 17. The two ranges are
+    /// ordered differently, so the pairs are listed by name and not worked out from the numbers.
+    /// </summary>
+    public static class RlColorModeEnumExtensions
+    {
+        /// <summary>
+        /// True only for the doubled modes 10 to 17.
+        /// </summary>
+        public static bool IsDoubledMode(this RlColorModeEnum mode)
+        {
+            return mode.ToPlainMode() != mode;
+        }
+
+        /// <summary>
+        /// Returns the plain form of a doubled mode, and any other mode unchanged.
+        /// </summary>
+        public static RlColorModeEnum ToPlainMode(this RlColorModeEnum mode)
+        {
+            switch (mode)
+            {
+                case RlColorModeEnum.CMYKWhiteWhite: return RlColorModeEnum.CMYKWhite;
+                case RlColorModeEnum.WhiteWhiteCMYK: return RlColorModeEnum.WhiteCMYK;
+                case RlColorModeEnum.WhiteWhite: return RlColorModeEnum.White;
+                case RlColorModeEnum.WhiteWhiteReverse: return RlColorModeEnum.WhiteReverse;
+                case RlColorModeEnum.CMYKMatteMatte: return RlColorModeEnum.CMYKMatte;
+                case RlColorModeEnum.MatteMatte: return RlColorModeEnum.Matte;
+                case RlColorModeEnum.GlossGloss: return RlColorModeEnum.Gloss;
+                case RlColorModeEnum.EmbossEmboss: return RlColorModeEnum.Emboss;
+                default: return mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the doubled form of a plain mode. A mode that is already doubled, or that has no
+        /// doubled form, is returned unchanged.
+        /// </summary>
+        public static RlColorModeEnum ToDoubledMode(this RlColorModeEnum mode)
+        {
+            switch (mode)
+            {
+                case RlColorModeEnum.CMYKWhite: return RlColorModeEnum.CMYKWhiteWhite;
+                case RlColorModeEnum.WhiteCMYK: return RlColorModeEnum.WhiteWhiteCMYK;
+                case RlColorModeEnum.White: return RlColorModeEnum.WhiteWhite;
+                case RlColorModeEnum.WhiteReverse: return RlColorModeEnum.WhiteWhiteReverse;
+                case RlColorModeEnum.CMYKMatte: return RlColorModeEnum.CMYKMatteMatte;
+                case RlColorModeEnum.Matte: return RlColorModeEnum.MatteMatte;
+                case RlColorModeEnum.Gloss: return RlColorModeEnum.GlossGloss;
+                case RlColorModeEnum.Emboss: return RlColorModeEnum.EmbossEmboss;
+                default: return mode;
+            }
+        }
+    }
 }
